Make the context's model follow the database kind of the instance that uses it. Today EF Core keeps one built model for the context type, so the kind seen by the first instance also decides binary column types, upper-case naming and the SQL Server trigger convention for later instances sharing that model. Contexts for different kinds in one process should each get a model fitting their own kind, while contexts of the same kind keep sharing one. A context with no kind set should get the default model, as unrecognised kinds do, instead of failing while the model is built.

The model this context builds is not a constant. It depends on the `_tipoBanco` string held by the injected `InfoBancoService`, and it depends on it in three ways: the binary column type is "LONG RAW" for "ORACLE" and "image" otherwise, the naming pass at the end of `OnModelCreating` runs only for "ORACLE", and `ConfigureConventions` adds `BlankTriggerAddingConvention` only for "SQLSERVER".

EF Core does not know about any of that. Its default cache key is made of the context type and the design-time flag, so two instances with different kinds look the same to it. The header comment states the consequence openly: the kind seen when the first instance builds the model is the one later instances reuse. Nothing warns the second instance; it simply works with a model shaped for somebody else.

I should be precise about when this bites. EF Core keeps the cache with its internal services, and contexts configured with different providers probably get separate internal services already, so an Oracle provider and a SQL Server provider are likely kept apart by accident. The sharing happens when the options lead to the same internal services but the kind differs, or when a common memory cache is passed to both. I do not want the correctness of the mapping to rest on that accident.

Take a concrete pair. The first instance has `_tipoBanco` equal to "OUTRO" and the second, with equal options, has "SQLSERVER". Under the present lines the first one builds a model with "image" columns and no trigger convention, and the second finds that model under the same key. `ConfigureConventions` never runs for it, so the convention it needs is missing. In the new lines the two keys differ, the second instance builds its own model, and the convention is there.

The natural extension point is the model cache key. EF Core lets a context replace `IModelCacheKeyFactory`, and a key that includes whatever the model depends on is the intended answer for models that vary per instance. I do this in `OnConfiguring` rather than asking whoever registers the context to do it, because the dependency on the kind lives in this class and a registration that forgot the replacement would silently bring the problem back.

The two alternatives I considered are weaker. Switching off model caching through the options would make every instance rebuild the whole mapping, which is a heavy price for a context with this many entity sets. Splitting the class into one subclass per kind would give distinct context types and so distinct keys, but it would change what has to be injected and registered, and callers should not have to care.

What goes into the key matters too. Using the raw string would work, but "OUTRO", "XYZ" and an empty kind all produce exactly the same model, so they would each build and hold an identical copy. I prefer to describe the three decisions in a small value type, `PerfilBanco`, with the blob type, the upper-case flag and the trigger flag, and to use that as the key. There are then three possible profiles, and the number of cached models is bounded whatever strings arrive.

The profile also removes a risk that the key alone would leave behind. If the key were computed in one place and the comparisons stayed scattered, someone adding a fourth decision could forget the key. With `OnModelCreating` and `ConfigureConventions` both reading the profile, a new decision placed there becomes part of the key automatically, because record equality covers every positional member.

The null case needs care. `ConfigureConventions` currently calls `_tipoBanco.Equals("SQLSERVER")` on the value itself, so a null kind throws a `NullReferenceException`, whereas `"ORACLE".Equals(...)` quietly gives false. Under the present shared key, a null instance that arrives after somebody else has built the model never reaches that line and works. Once null maps to its own key it could reach it, so leaving that call alone would turn a working context into a failing one.

So null goes to the default profile, like any unknown string. For a first instance with `_tipoBanco` null, the present lines throw before `OnModelCreating` is reached; the new ones give `TipoColunaBlob` equal to "image", no convention and no upper-casing. That is a visible difference, and a deliberate one: it agrees with what the existing comment on the blob type already says about null. Matching remains case-sensitive, so "oracle" in lower case still counts as unrecognised and gets the default profile.

For the factory itself I derive from `ModelCacheKeyFactory` and pair its key with the profile, rather than composing the context type and design-time flag by hand. That preserves EF Core's own separation between the runtime and design-time models. The pair is a value tuple, and both halves compare by value, so two instances of the same kind produce equal keys and continue to share one model.

There is a timing question as well. The profile is computed from `_infoBancoService` on each read instead of being captured in the constructor, because the present code also reads the kind only when the model is built, and something could be setting it in between. The key is requested immediately before a missing model is built, so key and model agree unless the kind changes in that short window. Inside `OnModelCreating` I read the profile once, so the blob type and the naming pass cannot disagree with each other.

Two things outside this class still have to be checked. `ReplaceService` is not allowed together with `UseInternalServiceProvider`, so a registration that supplies its own internal provider would fail; that is uncommon and probably not the case here. Likewise, if the options already replace `IModelCacheKeyFactory`, the replacement made in `OnConfiguring` would win. The header comment must change as well, since its last sentence would no longer be true.

Tests should pin the behaviour through the `Model` property, with contexts built from the same options. Two instances with "SQLSERVER" should return the same model object, while "SQLSERVER" and "OUTRO" should return different ones, in either order of creation. Null and "OUTRO" should share one model, and reading it with null first should not throw. For "ORACLE" created after another kind, a table name should come back in upper case, and for the other kind created after "ORACLE" it should keep the casing of its mapping.

@@ -3,10 +3,12 @@
  * database kind held in the injected InfoBancoService. ConfigureConventions runs first and adds an
  * extra convention only for "SQLSERVER". OnModelCreating then picks a binary column type, applies
  * each entity's mapping through the ModelBuilder extension methods, and for "ORACLE" upper-cases
- * every table and column name. EF Core caches the built model per context type by default, so the
- * database kind seen when the first instance builds the model is the one later instances reuse.
+ * every table and column name. These choices are gathered in PerfilBanco, which is also part of the
+ * key under which EF Core caches the built model. Instances of the same database kind therefore
+ * share one model, and instances of different kinds never reuse each other's.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Smart.Domain.Entities;
 using Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -16,10 +18,15 @@
 public class SmartDbBviContext: DbContext
 {
     /// <summary>
-    /// Only its _tipoBanco value is read. It is compared with the literals "ORACLE" and "SQLSERVER"
-    /// using case-sensitive string Equals.
+    /// Only its _tipoBanco value is read, and only through Perfil.
     /// </summary>
     private readonly InfoBancoService _infoBancoService;
+
+    /// <summary>
+    /// What the current _tipoBanco asks of the model. It is worked out on every read, so the kind
+    /// that counts is the one held when EF Core looks up or builds the model.
+    /// </summary>
+    private PerfilBanco Perfil => PerfilBanco.Para(_infoBancoService._tipoBanco);
 
     public SmartDbBviContext(DbContextOptions<SmartDbBviContext> options, InfoBancoService infoBancoService)
         : base(options)
@@ -131,17 +138,23 @@
 
     public virtual DbSet<Psc> Pscs { get; set; }
 
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        base.OnConfiguring(optionsBuilder);
+
+        // The default key holds only the context type and the design-time flag. The replacement adds
+        // the database profile, because the model built below depends on it.
+        optionsBuilder.ReplaceService<IModelCacheKeyFactory, ModeloPorBancoCacheKeyFactory>();
+    }
+
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         
-        // This binary column type is passed to the configurations that take it. "image" is the SQL
-        // Server binary type and is kept for any _tipoBanco other than "ORACLE", including null.
-        string TipoColunaBlob = "image";
-        if ("ORACLE".Equals(_infoBancoService._tipoBanco))
-        {
-            TipoColunaBlob = "LONG RAW";
-        }
+        // The profile is read once, so the column type and the naming pass at the end always agree.
+        // The binary column type is passed to the configurations that take it.
+        var perfil = Perfil;
+        string TipoColunaBlob = perfil.TipoColunaBlob;
 
         // Each extension method maps one entity on the shared builder. ConfigureImgRcl,
         // ConfigureImg and ConfigureLwdw also receive TipoColunaBlob for their binary columns.
@@ -202,7 +215,7 @@
 
         // This runs after every Configure call, so upper-casing sees the final table and column
         // names, including any set explicitly in the extensions.
-        if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+        if (perfil.NomesEmMaiusculas)
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
@@ -224,14 +237,67 @@
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // EF Core calls this before OnModelCreating. Here Equals is invoked on _tipoBanco itself,
-        // so a null value throws, whereas the "ORACLE".Equals checks in OnModelCreating simply
-        // return false for null.
-        if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
+        // EF Core calls this before OnModelCreating. A null _tipoBanco gives the default profile,
+        // which does not ask for the extra convention.
+        if (Perfil.ConvencaoDeTrigger)
         {
             // The factory adds a new BlankTriggerAddingConvention to the convention set used when
             // this model is built.
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
     }
+
+    /// <summary>
+    /// Every choice in the model that depends on the database kind. Records compare by value, so two
+    /// equal profiles stand for the same model. A new choice belongs here, not in a separate check
+    /// of _tipoBanco, because only what is here reaches the model cache key.
+    /// </summary>
+    private sealed record PerfilBanco(string TipoColunaBlob, bool NomesEmMaiusculas, bool ConvencaoDeTrigger)
+    {
+        private static readonly PerfilBanco Oracle = new PerfilBanco("LONG RAW", true, false);
+
+        private static readonly PerfilBanco SqlServer = new PerfilBanco("image", false, true);
+
+        // "image" is the SQL Server binary type and is kept for every unrecognised kind.
+        private static readonly PerfilBanco Padrao = new PerfilBanco("image", false, false);
+
+        /// <summary>
+        /// The comparison is case-sensitive. Any other value, including null, gives Padrao.
+        /// </summary>
+        public static PerfilBanco Para(string tipoBanco)
+        {
+            switch (tipoBanco)
+            {
+                case "ORACLE":
+                    return Oracle;
+                case "SQLSERVER":
+                    return SqlServer;
+                default:
+                    return Padrao;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs EF Core's own cache key with the database profile of the context. The default key is
+    /// kept as it is, so runtime and design-time models stay apart.
+    /// </summary>
+    private sealed class ModeloPorBancoCacheKeyFactory : ModelCacheKeyFactory
+    {
+        public ModeloPorBancoCacheKeyFactory(ModelCacheKeyFactoryDependencies dependencies)
+            : base(dependencies)
+        {
+        }
+
+        public override object Create(DbContext context, bool designTime)
+        {
+            var chavePadrao = base.Create(context, designTime);
+            if (context is SmartDbBviContext bviContext)
+            {
+                return (chavePadrao, bviContext.Perfil);
+            }
+
+            return chavePadrao;
+        }
+    }
 }
